The initial configuration page forgets what the user is doing whenever it is displayed again. Text typed so far is replaced by the stored address, and a lookup still in progress can no longer be cancelled, although its result still arrives. An address set before the first display is dropped altogether. The page should keep the entered address until a lookup succeeds, and keep a running lookup cancellable across redisplays. An address set before the first display should be readable, usable for applying and shown afterwards. Cancelling before the first display should simply report that nothing was cancelled.

The trouble starts in DisplayPage. Every call builds a new EmailConfigurationViewModel from ApplicationSettings.EmailOrUrl and assigns it to EmailConfiguration, whatever the previous one was doing. The comment there already admits the price: text typed earlier is lost, and so is any lookup the old child was tracking. On a phone, a page is probably displayed more than once in its life, and since the Android activity obtains this view model from NavigationController.GetVM, the same instance probably outlives a single screen. So this is an ordinary path, not an exotic one.

The lost lookup is worse than the lost text. The old child received EmailConfigurationSucceeded, EmailConfigurationFailed and EmailConfigurationCanceled as delegates when Apply called it, and replacing the property does not take those back. Its outcome therefore still reaches this page, while CancelEmailConfiguration now asks the new child, which has started nothing and by the comment there returns false. The user sees a page that will not cancel and may then still move on by itself.

A smaller gap of the same kind sits in the UserEmailAddress setter. When there is no EmailConfiguration, the value is thrown away but the CanExecute notification is raised anyway. The getter answers with an empty string in that state, so the notification announces a change that did not happen. The page view model has no place of its own for what the user entered, and that is the common cause of the text problems.

I therefore give the view model two pieces of state: the entered address, null when nothing is entered, and a flag saying that a lookup is running. DisplayPage returns at once while the flag is set, so the child that owns the lookup stays reachable for cancelling. Otherwise it still builds a fresh child as today, only seeded with the entered address when there is one and with the stored address when there is not.

The simpler alternative is to create the child once and never replace it. I decide against that because the stored address could change between two displays, and today the page picks it up; a child kept forever would show an outdated value. Using IsLoading as the sign of a running lookup is also tempting, but CheckNetworkRelayCommand probably sets it before Apply is even reached, for the network check. It would then mean something broader than a lookup owned by this child, so a separate flag is more honest.

Take a stored address "alpha" and a user who types "beta" before the page is displayed again. Under the present lines the new child is built from the settings, so UserEmailAddress goes back to "alpha". Under the new lines the setter sees that "beta" differs from "alpha", remembers it, and the next child is built with "beta". If "beta" is set before any display, the getter returns an empty string today, whereas it will return "beta", and DisplayPage then carries that value into the child.

The setter needs some care, because a view may write back the very text it was given. If that counted as input, "alpha" would be remembered as entered and would hide a later change of the stored address. So I only remember a value that differs from the current UserEmailAddress, treating null and empty as equal. An empty write before the first display is then ignored as well, and the stored address still appears. A user who deliberately clears "alpha" does leave an empty string behind, which is distinct from null, so the field stays cleared on redisplay.

Keeping an address before the first display has a consequence in Apply. The getter can now report a non-empty address while EmailConfiguration is still null, so the command may be enabled at a moment when reading EmailConfiguration.EmailOrUrl would throw. Apply has to test UserEmailAddress instead and create the child when it is missing. Testing the page property first also matters for the opposite case: with nothing entered and no child, Apply leaves quietly and does not start a lookup for a stored address that the user has not seen.

The flag has to be set before the child's Apply is called, since the child may invoke a continuation before returning, for example for malformed input. Setting it afterwards would leave it on for good. If the call itself throws, no continuation can be relied on, so I clear the flag and rethrow; otherwise DisplayPage would refuse to replace the child from then on. The exception still travels to the caller as before.

All three continuations currently set IsLoading to false on their own. They now also have to end the lookup, so I put both assignments into one small private method, and a new outcome cannot easily forget one of them. Success additionally forgets the entered address, so the next display starts from the settings as it does today. The child probably saves an accepted address there; that is worth checking, but if it does not, the result after success is no different from now. Failure and cancellation keep the entered text, because the user most likely wants to correct or retry it.

CancelEmailConfiguration currently dereferences EmailConfiguration without checking it, and its comment demands that the child already exists. As the other members now work before the first display, this one should too, and false is already its answer for a lookup that has not started. For a running lookup I leave the flag alone until the cancel continuation arrives. That relies on the child always reporting a cancellation, which IsLoading already depends on; it still has to be checked, as does that the continuations arrive on the thread that calls DisplayPage.

Tests should pin down that "beta" survives a second DisplayPage, that it survives a failed and a cancelled lookup, and that after a successful one the stored address returns. Another should hold a lookup open, call DisplayPage, and verify that EmailConfiguration is the same object and that cancelling reaches it. Then come the cases before the first display: reading back an address, applying it, and cancelling with a false result. Last, writing back "alpha" unchanged must not stop a newly stored address from showing up on the next display.

@@ -7,6 +7,13 @@
     public class InitialConfigurationViewModel : PageWithCommandViewModelBase {
         private readonly IWebClientHelper _webClientHelper;
         private readonly IBrowserLauncher _browserLauncher;
+
+        // Address the user has entered and no lookup has accepted yet. Null means that nothing was
+        // entered and the stored address applies; empty means that the user cleared the field.
+        private string _enteredAddress;
+
+        // True from the start of a lookup until one of its three continuations runs.
+        private bool _lookupRunning;
 
         public InitialConfigurationViewModel(MobileApplicationServices mobileApplicationServices, MobileApplicationData mobileApplicationData, StringResourceManager stringResourceManager, INetworkChecker networkChecker, IWebClientHelper webClientHelper, IBrowserLauncher browserLauncher) : base(mobileApplicationServices, mobileApplicationData, stringResourceManager) {
             _webClientHelper = webClientHelper;
@@ -35,25 +42,45 @@
 
         public string UserEmailAddress {
             get {
-                // Empty until DisplayPage has created EmailConfiguration.
-                return this.EmailConfiguration == null ? string.Empty : this.EmailConfiguration.EmailOrUrl;
+                // Until EmailConfiguration has been created, only an entered address is known.
+                if (this.EmailConfiguration == null) {
+                    return _enteredAddress ?? string.Empty;
+                }
+
+                return this.EmailConfiguration.EmailOrUrl;
             }
 
             set {
+                // A view that writes back the text it was given has not entered anything, so the
+                // stored address keeps applying.
+                if (!string.Equals(value ?? string.Empty, this.UserEmailAddress ?? string.Empty)) {
+                    _enteredAddress = value ?? string.Empty;
+                }
+
                 if (this.EmailConfiguration != null) {
                     this.EmailConfiguration.EmailOrUrl = value;
                 }
 
-                // Raised even when there is no EmailConfiguration to hold the value, in which case
-                // the value is dropped.
+                // Raised even when there is no EmailConfiguration yet, because CanExecute then
+                // depends on the entered address.
                 OnPropertyChanged("CanExecute");
             }
         }
 
         public override void DisplayPage(int subIndex) {
-            // Each call replaces the child view model, dropping text typed earlier and any lookup
-            // it was tracking.
-            this.EmailConfiguration = new EmailConfigurationViewModel(this.MobileApplicationServices, this.MobileApplicationData, StringResourceManager.Instance, _webClientHelper, this.MobileApplicationData.ApplicationSettings.EmailOrUrl);
+            // The child view model that owns a running lookup stays in place, so that the lookup
+            // can still be cancelled.
+            if (_lookupRunning) {
+                return;
+            }
+
+            // Otherwise each call replaces the child view model, carrying over an entered address.
+            this.EmailConfiguration = this.CreateEmailConfiguration();
+        }
+
+        private EmailConfigurationViewModel CreateEmailConfiguration() {
+            var address = _enteredAddress ?? this.MobileApplicationData.ApplicationSettings.EmailOrUrl;
+            return new EmailConfigurationViewModel(this.MobileApplicationServices, this.MobileApplicationData, StringResourceManager.Instance, _webClientHelper, address);
         }
 
         public override bool CanExecute {
@@ -67,7 +94,7 @@
 
             // Every exit clears IsLoading: this path directly, the others through the three
             // continuations.
-            if (string.IsNullOrEmpty(this.EmailConfiguration.EmailOrUrl)) {
+            if (string.IsNullOrEmpty(this.UserEmailAddress)) {
                 IsLoading = false;
                 Tracer.LogExit();
                 return;
@@ -76,13 +103,36 @@
             // Clears the previous error before a new attempt, so a stale message does not stay
             // visible while the lookup runs.
             this.ErrorMessage = string.Empty;
-            this.EmailConfiguration.Apply(this.EmailConfigurationSucceeded, this.EmailConfigurationFailed, this.EmailConfigurationCanceled);
+
+            // An address entered before the first DisplayPage can be applied as well.
+            if (this.EmailConfiguration == null) {
+                this.EmailConfiguration = this.CreateEmailConfiguration();
+            }
+
+            // Set before the call, because a continuation may run before Apply returns.
+            _lookupRunning = true;
+            try {
+                this.EmailConfiguration.Apply(this.EmailConfigurationSucceeded, this.EmailConfigurationFailed, this.EmailConfigurationCanceled);
+            } catch {
+                // No continuation can be relied on here, and a flag left set would stop
+                // DisplayPage from ever replacing the child view model.
+                _lookupRunning = false;
+                throw;
+            }
 
             Tracer.LogExit();
         }
 
+        private void EndLookup() {
+            _lookupRunning = false;
+            IsLoading = false;
+        }
+
         private void EmailConfigurationSucceeded() {
-            IsLoading = false;
+            this.EndLookup();
+            // The lookup accepted the address, so the next DisplayPage starts from the stored one.
+            _enteredAddress = null;
+
             // IsLoading is cleared before the switch, so an unsupported version such as NotSet
             // throws with the page already idle; new Uri throws if the stored backend URL is not
             // an absolute URI.
@@ -100,20 +150,20 @@
         }
 
         private void EmailConfigurationFailed(string errorMessage) {
-            IsLoading = false;
+            this.EndLookup();
             this.ErrorMessage = errorMessage;
         }
 
         private void EmailConfigurationCanceled()
         {
-            IsLoading = false;
+            this.EndLookup();
         }
 
         public bool CancelEmailConfiguration()
         {
-            // Returns false when no lookup has been started; EmailConfiguration must already
-            // exist.
-            return EmailConfiguration.Cancel();
+            // Returns false when no lookup has been started, which includes the time before
+            // EmailConfiguration exists.
+            return this.EmailConfiguration != null && this.EmailConfiguration.Cancel();
         }
     }
 }
